The helper rule tests only check half of two rules. For the zip extraction they show that escaping entries are refused, but never that a normal archive with subfolders still unpacks. For the database comparer they show that case differences merge, but never that a different database or server stays separate. A rule that refuses or merges everything would still pass. Both sides should be pinned down.

The zip test builds two archives whose only entries climb out of the target, "../outside.txt" and "../target2/outside.txt". It asserts that ZipHelper.ExtractToDirectory throws IOException and that no file lands outside. The comparer test puts two DtoUniqueConnectionString values that differ only in case into Distinct and expects a single result. Each test checks only one direction. An extractor that throws on every entry, or a UniqueDbComparer whose Equals always returns true, passes both. The tests say a helper is strict, but not that it is still useful.

For the zip rule I want a fresh archive with an entry in a subfolder, "sub/inside.txt", and an entry at the top whose name merely starts with two dots, "..notes.txt". The second one matters. A guard that looks for ".." anywhere in the name would refuse it, yet its full path lies plainly inside the target. A guard that compares resolved paths accepts it. The entries get real content through a StreamWriter on the entry stream, so the test can compare text and not just check that files exist. The target is a new folder, "good", under its own temp root, so leftovers from the refusal test cannot affect it. With a correct helper, target/sub/inside.txt reads "inside" and target/..notes.txt reads "notes". Today nothing checks either file.

I am adding this as a separate Fact rather than extending the existing refusal test. The refusal test asserts that nothing appears outside after a throw. Mixing a successful extraction into it would blur what a failure means. The same goes for the comparer, so its counterpart is a separate Fact too.

For the comparer I want five values that must all stay apart. The base is SRV\SQL with DB. Against it come the same server with DB2, the same database on the bare server SRV, and the same database on the instance SRV\SQL2. A fifth value, server SRV\SQLD with database B, catches a comparer that joins server and database into one string without a separator, because "SRV\SQL"+"DB" and "SRV\SQLD"+"B" give the same text. Distinct over the five should give 5. Together with the existing Assert.Single case, this shows that UniqueDbComparer ignores case and nothing more. Distinct calls both GetHashCode and Equals, so a comparer that returns equal hashes but separates things properly in Equals still passes. That is correct, because only identity matters here.

Nothing outside these two new tests changes. Both call only what the file already uses: ZipFile, ZipArchiveMode, ZipHelper.ExtractToDirectory, UniqueDbComparer and DtoUniqueConnectionString, plus StreamWriter and File.ReadAllText from System.IO, which is already imported. No existing assertion is dropped or loosened. If either helper turns out to reject "..notes.txt" or to merge unrelated databases, the new tests fail. That is the point: each rule should refuse or merge exactly the cases it names.

@@ -96,6 +96,27 @@
         }
 
         [Fact]
+        public void ZipHelper_extracts_entries_inside_its_target_including_subfolders()
+        {
+            var root = Directory.CreateTempSubdirectory().FullName;
+            var zip = Path.Combine(root, "good.zip");
+            using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+            {
+                using (var writer = new StreamWriter(archive.CreateEntry("sub/inside.txt").Open()))
+                    writer.Write("inside");
+                // A name that only starts with two dots does not leave the folder and has to be kept.
+                using (var writer = new StreamWriter(archive.CreateEntry("..notes.txt").Open()))
+                    writer.Write("notes");
+            }
+            var target = Path.Combine(root, "good");
+
+            ZipHelper.ExtractToDirectory(zip, target);
+
+            Assert.Equal("inside", File.ReadAllText(Path.Combine(target, "sub", "inside.txt")));
+            Assert.Equal("notes", File.ReadAllText(Path.Combine(target, "..notes.txt")));
+        }
+
+        [Fact]
         public void UniqueDbComparer_takes_server_and_database_in_any_case_as_one()
         {
             // Backslash server names and database names that differ only in case.
@@ -103,5 +124,22 @@
 
             Assert.Single(dbs.Distinct(new UniqueDbComparer()));
         }
+
+        [Fact]
+        public void UniqueDbComparer_keeps_another_database_or_server_apart()
+        {
+            // Another database, another server or instance, and a pair that only joins to the same
+            // text without a separator are all distinct.
+            var dbs = new[]
+            {
+                new DtoUniqueConnectionString { SqlServer = "SRV\\SQL", Database = "DB" },
+                new DtoUniqueConnectionString { SqlServer = "SRV\\SQL", Database = "DB2" },
+                new DtoUniqueConnectionString { SqlServer = "SRV", Database = "DB" },
+                new DtoUniqueConnectionString { SqlServer = "SRV\\SQL2", Database = "DB" },
+                new DtoUniqueConnectionString { SqlServer = "SRV\\SQLD", Database = "B" }
+            };
+
+            Assert.Equal(5, dbs.Distinct(new UniqueDbComparer()).Count());
+        }
     }
 }
